The tests of the detailed quote window are hard to read because their mechanics sit inline. The long call that opens the window is written out four times with the window's name twice in each, the polled conditions are packed into lambdas, and a reflection call sits between the steps of a test. The wait for the first price also reads the stored price twice, so its two halves can judge different values. I want each test to read as a sequence of steps, with every present check kept and the price wait judging a single stored price.

The window tests do little that is complicated, but they make it look so. To open the window, a test calls WorkSpace.Manager.Create with the name "FrmCTXDetailedView", a token, and WindowsBound.Get with the same name again. That happens three times in the first test and once in the spread test. Only the token ever differs, and it is the part that is hardest to spot in the middle of the line.

The repetition has a practical cost. The name appears eight times across those calls, always as a plain string, so the compiler cannot help if one of them drifts. In the reopening check it matters most: that assertion means something only if the second call asks for exactly the same name and token as the first. I want the sameness to be evident from the code, not from comparing two long lines by eye.

So the name becomes one constant, ViewName, and a small helper, Open, takes only a token. The reopening check then reads as Assert.Same(form, Open(RelianceNearFut)), and the second window is Open(11001). Nothing about the manager's behaviour is hidden by this: the helper passes the same three arguments, and whether a new form is built or the existing one comes back is still decided by the manager, which is what the test is there to check.

I declare the helper's result as WSForm. Card already accepts a WSForm, and the result of Create is already passed to it, so the conversion is known to exist. The tests also call Close on the result. I expect that to be available on WSForm itself, since Create probably returns that very type, and the build settles the question at once.

Card has a related awkwardness. Its body selects a Prog.CTXDetailedQuoteFuture, but its signature says Control, so the spread test has to cast the result back before it can call RefreshCard. Returning the type that the body already finds makes the cast unnecessary. Callers that only want a Control for a label lookup keep working, because the value was already being converted to Control on return. Single still insists on exactly one card.

The wait for the traded price has a subtler fault. Its condition asks whether lblCurrentPrice begins with the stored SYMBOL_TPRICE, and then asks the store again whether that price differs from "0.00". Two reads can give two answers if the feed writes between them. Whether the feed can write while the condition runs on the UI thread still has to be checked, but the condition should not depend on it either way.

Take a label that begins with "0.00" while the store also holds "0.00". Under the present condition the first half is true. If the store then moves to "1412.50" before the second read, the second half is true as well, and the wait ends although the card has not shown a fed price. With one read, price is "0.00" for both halves, the result is false, and the wait polls again. When both reads would agree, the outcome is unchanged: a label beginning "1412.50" with "1412.50" stored passes in either form.

I put that condition in ShowsTradedPrice, which takes the card and the token and returns a bool. I keep the prefix comparison rather than tightening it to equality, because the label evidently may carry more text after the price. The explanation that now sits above the wait moves to the helper, where it describes the code directly beneath it.

The spread test gets the same treatment. Its polled lambda refreshes the card, reads a bid and an ask through a local parser, and compares three computed texts with three labels. The refresh is an action and the comparison is a question, so I separate them: the lambda still calls RefreshCard and then returns ShowsSpreadAndRatio. The refresh has to stay inside the polled condition, because refreshing once before the wait would leave an old card to be compared with a store that keeps moving.

The arithmetic moves over as it stands. For a bid of 100.00, an ask of 100.50 and totals of 3000 and 2000, both forms expect "0.50", "0.50%" and "1.50". For a bid of 1412.50 and an ask of 1413.00, the spread is again "0.50" and the percent is 0.5 / 1413 * 100, about 0.035, so both expect "0.04%". With a bid of 0, both stop at the first operand and answer false, without reading the totals.

That last case is why I keep the chain of && and do not compute the three expected texts up front. Doing so would parse SYMBOL_TOTBID and SYMBOL_TOTASK even for an empty quote, and a text that does not parse would then throw where today the wait simply asks again. I also leave ask - bid written twice. Storing it in a float could round an intermediate value on some runtimes, and a readability change has no business touching what the percent compares against.

The click on the symbol label is the remaining piece of machinery in a test body. It looks up the protected OnClick by reflection and invokes it with EventArgs.Empty, and two comment lines are needed to say why. It occurs only once, so this is not about duplication; it interrupts the story of queueing an answer, clicking and closing. A Click helper holds the reflection and its reason. The order against Ui.Answer matters, since the answer must be queued before the box is raised, and that order stays.

I considered a larger helper that opens the window, runs a body and closes it afterwards. It would suit the spread test, but the first test holds two windows at once, compares the forms themselves, and checks the counter after its own Close. Wrapping that would bury the very steps it examines. I also leave 11001 as a plain number, since it is used in one short stretch where a comment says what kind of contract it is. In the spread test I give 41007 a local name, because the window and the comparison must use the same token.

No new case is needed, because the existing assertions already pin what matters: the reopened form is the same object, the second is not, the counter rises by one, and the three computed labels agree with the store. All of them remain, with the same expected values. What I would verify is that the tests build and pass as before, and that a wait which never comes true still fails through Ui.Wait, since both conditions are still handed to it as the thing to poll.

@@ -25,6 +25,11 @@
     private const int RelianceNearFut = 41001;
 
     /// <summary>
+    /// The window's name, which both WorkSpace.Manager and WindowsBound take.
+    /// </summary>
+    private const string ViewName = "FrmCTXDetailedView";
+
+    /// <summary>
     /// Ui.Find searches every level below card and requires exactly one match, so a renamed or
     /// duplicated label fails the lookup rather than returning a wrong text.
     /// </summary>
@@ -36,9 +41,58 @@
     /// <summary>
     /// The form must hold exactly one CTXDetailedQuoteFuture as a direct child, or Single throws.
     /// </summary>
-    private static Control Card(WSForm form)
+    private static Prog.CTXDetailedQuoteFuture Card(WSForm form)
     {
         return form.Controls.OfType<Prog.CTXDetailedQuoteFuture>().Single();
+    }
+
+    /// <summary>
+    /// Asks the manager for the window of the given token. Whether a new form is built or the one
+    /// already open comes back is the manager's decision.
+    /// </summary>
+    private static WSForm Open(int token)
+    {
+        return WorkSpace.Manager.Create(ViewName, token, WindowsBound.Get(ViewName));
+    }
+
+    /// <summary>
+    /// Control.OnClick is protected, so it is called through reflection to raise the control's
+    /// Click without a real mouse event.
+    /// </summary>
+    private static void Click(Control control)
+    {
+        var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        onClick.Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// True only once the price label begins with the stored traded price and that price is no
+    /// longer "0.00", meaning a fed value has reached the card. The store is read once, so both
+    /// halves judge the same price.
+    /// </summary>
+    private static bool ShowsTradedPrice(Control card, int token)
+    {
+        var price = Data.Symbol.Value(token, "SYMBOL_TPRICE");
+        return Label(card, "lblCurrentPrice").StartsWith(price) && price != "0.00";
+    }
+
+    /// <summary>
+    /// True when the spread, its percent and the ratio on the card follow from the stored quote.
+    /// For bid 100.00 and ask 100.50, the spread is "0.50", the percent is
+    /// 0.5 / 100.5 * 100 = 0.4975, shown as "0.50%", and totals of 3000 and 2000 give a ratio of
+    /// "1.50".
+    /// </summary>
+    private static bool ShowsSpreadAndRatio(Control card, int token)
+    {
+        // Values are parsed with the invariant culture, so "1412.50" reads with a point as the
+        // decimal separator on any machine.
+        Func<string, double> v = f => double.Parse(Data.Symbol.Value(token, f), System.Globalization.CultureInfo.InvariantCulture);
+        float bid = (float)v("SYMBOL_BID"), ask = (float)v("SYMBOL_ASK");
+        // bid > 0 skips an empty quote before its totals are read.
+        return bid > 0
+            && (ask - bid).ToString("0.00") == Label(card, "cLabel1")
+            && ((ask - bid) / ask * 100f).ToString("N2") + "%" == Label(card, "lblSpreadPercentValue")
+            && (v("SYMBOL_TOTBID") / v("SYMBOL_TOTASK")).ToString("0.00") == Label(card, "lblRatioValue");
     }
 
     [Fact]
@@ -52,22 +106,20 @@
             // them, so the result does not depend on what earlier tests left subscribed.
             var before = FeatureMaster.DQCount;
             var held = Feed.IsSubscribed(RelianceNearFut);
-            var form = WorkSpace.Manager.Create("FrmCTXDetailedView", RelianceNearFut, WindowsBound.Get("FrmCTXDetailedView"));
+            var form = Open(RelianceNearFut);
             var card = Card(form);
             Assert.Equal("RELIANCE/FUTSTK", Label(card, "lblSymbol"));
             Assert.Equal("Reliance Industries Ltd-NSE", Label(card, "lblCompanyName"));
             Assert.Equal("575", Label(card, "lblMktLotValue"));
             Assert.Equal("28-01-2027", Label(card, "lblexpdatevalue"));
             Assert.Equal(0.05.ToString("0.00"), Label(card, "lblticksizevalue"));
-            // Passes only once the label begins with the stored traded price and that price is no
-            // longer "0.00", meaning a fed value has reached the card.
-            Ui.Wait(() => Label(card, "lblCurrentPrice").StartsWith(Data.Symbol.Value(RelianceNearFut, "SYMBOL_TPRICE")) && Data.Symbol.Value(RelianceNearFut, "SYMBOL_TPRICE") != "0.00");
+            Ui.Wait(() => ShowsTradedPrice(card, RelianceNearFut));
             Assert.Equal(before + 1, FeatureMaster.DQCount);
 
             // Creating with the same name and token returns the form that is already open, so a
             // second window is not built and the count stays at before + 1.
-            Assert.Same(form, WorkSpace.Manager.Create("FrmCTXDetailedView", RelianceNearFut, WindowsBound.Get("FrmCTXDetailedView")));
-            var other = WorkSpace.Manager.Create("FrmCTXDetailedView", 11001, WindowsBound.Get("FrmCTXDetailedView"));
+            Assert.Same(form, Open(RelianceNearFut));
+            var other = Open(11001);
             Assert.NotSame(form, other);
             // A contract without an expiry: the master's facts and no dates.
             Assert.Equal("RELIANCE/" + Symbols.Symbols.GetInstrumentName(11001), Label(Card(other), "lblSymbol"));
@@ -81,9 +133,7 @@
             // The answer step is queued before the click that raises the box, because Ui hands out
             // steps in queue order; the box's joined texts go into messages.
             Ui.Answer(messages);
-            // Control.OnClick is protected, so it is called through reflection to raise the symbol
-            // label's Click without a real mouse event.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ui.Find<Label>(card, "lblSymbol"), new object[] { EventArgs.Empty });
+            Click(Ui.Find<Label>(card, "lblSymbol"));
             form.Close();
             Assert.Equal(before, FeatureMaster.DQCount);
             Assert.Equal(held, Feed.IsSubscribed(RelianceNearFut));
@@ -97,24 +147,16 @@
         DmaTests.SignIn("demo", "demo@123");
         Ui.Run(() =>
         {
-            var form = WorkSpace.Manager.Create("FrmCTXDetailedView", 41007, WindowsBound.Get("FrmCTXDetailedView"));
-            var card = (Prog.CTXDetailedQuoteFuture)Card(form);
-            // Values are parsed with the invariant culture, so "1412.50" reads with a point as the
-            // decimal separator on any machine.
-            Func<string, double> v = f => double.Parse(Data.Symbol.Value(41007, f), System.Globalization.CultureInfo.InvariantCulture);
+            const int token = 41007;
+            var form = Open(token);
+            var card = Card(form);
             // The card and the reads below are one quote apart only when no poll came between them.
             Ui.Wait(() =>
             {
                 // The card is refreshed and the store is read inside the same condition; once the
                 // condition holds, Wait does not ask again.
                 card.RefreshCard();
-                // bid > 0 skips an empty quote. For bid 100.00 and ask 100.50, the spread is
-                // "0.50", the percent is 0.5 / 100.5 * 100 = 0.4975, shown as "0.50%", and totals
-                // of 3000 and 2000 give a ratio of "1.50".
-                float bid = (float)v("SYMBOL_BID"), ask = (float)v("SYMBOL_ASK");
-                return bid > 0 && (ask - bid).ToString("0.00") == Label(card, "cLabel1")
-                    && ((ask - bid) / ask * 100f).ToString("N2") + "%" == Label(card, "lblSpreadPercentValue")
-                    && (v("SYMBOL_TOTBID") / v("SYMBOL_TOTASK")).ToString("0.00") == Label(card, "lblRatioValue");
+                return ShowsSpreadAndRatio(card, token);
             });
             form.Close();
         });
